Filtering or refreshing the AddPicTF grid redoes the row counter for every row event raised along the way. On a large list that means many recounts whose results are overwritten at once, and only the last one matters to the user.

Make the initial load, the filter button and the refresh button bring the counter up to date once, when the reload finishes. It may keep its previous value while the reload runs. The final count must be right even if the reload fails, and row changes outside a reload must still show immediately.

The two grid handlers, Grid_RowsAdded and Grid_RowsRemoved, each do one thing: call RowsCounter. That suits a single row coming or going. It is wasteful when the whole grid is being reloaded, because every row event raised during the reload triggers a full call, and each call is superseded by the next one before anyone can read it.

Three handlers here start a reload. btnFilter_Click calls Filtering, AddPicTF_Load clears txtCodeID and then calls Filtering, and btnRefresh_Click calls MyRefresh. None of them tells the row handlers that a bulk change is under way, so those handlers cannot tell an isolated change from one of hundreds. That missing signal is the cause, and the number of recounts follows the number of events instead of the number of reloads.

How many events a reload raises depends on how Filtering and MyRefresh fill the grid, which still has to be checked. A DataGridView can report several rows in one RowsAdded event, but code that adds rows one at a time gets one event per row. Even in the mild case a reload probably raises at least one removal and one addition, so there is something to save, and in the row-by-row case the saving grows with the list.

I want a hold around each reload. While it is in place, a row event only records that the counter is stale, and when it ends, RowsCounter runs once if anything was recorded. This is the same shape as SuspendLayout and ResumeLayout in Windows Forms, so it should read naturally to anyone who maintains forms. The decision sits in one small method, NoteRowsChanged, which both row handlers call, so additions and removals cannot drift apart.

The obvious alternative is to detach the two event handlers before the reload and attach them again afterwards. I prefer not to, because it ties these methods to the way the events are wired, and a missed reattachment silently kills the counter for the rest of the form's life. Dropping the calls from the row handlers and calling RowsCounter after each reload is simpler still, but then a row that changes outside a reload would no longer update the counter. Posting the recount with BeginInvoke would also merge the calls, yet it would make ordinary single-row changes late as well, and it would raise questions about a form that closes before the posted call runs.

Take a reload that removes 200 rows one at a time and then adds 300 one at a time. Today that is 500 row events and 500 calls to RowsCounter from these handlers. With the hold, the same 500 events only set RowsCounterStale, and ReleaseRowsCounter makes a single call when the grid already has its final content. The last of the 500 calls today sees that same final grid, so the count the user ends up with should be the same.

Now take a single row removed while no reload is running. RowsCounterHolds is 0, so NoteRowsChanged goes straight to RowsCounter, which gives one immediate call, exactly as today. At the other extreme, a reload that raises no row event makes no call from these handlers today. It makes none with the hold either, because the release checks the stale flag before it calls RowsCounter. I keep that check on purpose, so that the change only merges calls and never introduces one.

A reload that throws needs care. If Filtering fails halfway, some rows may already have gone, and a hold that is never released would freeze the counter until the form is closed. Each hold is therefore released in a finally block. The exception still leaves the handler as it does now, and the counter reflects whatever rows the failed reload left behind. The stale flag is cleared before RowsCounter runs, so a failure in the recount itself does not leave an old mark for the next reload to trip over.

I use a count for the hold instead of a plain flag. If a reload ever pumps messages, say through a dialog, another of these handlers could start inside it, and with a flag the inner one would lift the hold too early. With a count, the inner release takes it from 2 to 1 and leaves the refresh to the outer one. Grid events belong to the UI thread, so an ordinary integer is enough and no locking is required.

On load, the assignment that empties txtCodeID stays outside the hold, since it is there to run the text handler before Filtering. The release comes before the MyViewTF check, so by the time that check runs the counter is already up to date, as it is today. Both places in the program that open this form simply construct it with no arguments, and nothing about that construction changes.

The one visible difference is timing: while a reload runs, the counter keeps its previous value instead of ticking along. The user probably never sees the intermediate values, since the UI thread is busy during the reload. It is still worth checking that neither Filtering nor MyRefresh reads the displayed count midway. If either calls RowsCounter directly, that call still works, because the hold affects only the row handlers. The comment that says the counter is refreshed on every add or remove also has to be corrected.

A test should count calls to RowsCounter and look at the final value. It should pin one call for a filter that removes and adds many rows, none for a reload without row events, and an immediate call for a single row changed on its own. It should also make a reload throw after some rows have gone, then confirm that the count matches the remaining rows and that the next single-row change still updates it. Load and refresh deserve the same check as the filter button, because each of them places its own hold.

@@ -4,7 +4,8 @@
  * or a zero second identifier as "nothing selected". Delete asks for confirmation, calls
  * Picture.Delete, then writes the resulting PictureID into the matching rows of two tables, saves,
  * and calls UpdateParent. The code text box sets FilterCodeID, and both form load and the filter
- * button call Filtering.
+ * button call Filtering. Row events raised while a handler here runs Filtering or MyRefresh do not
+ * refresh the row counter one by one. It is refreshed once, when the reload ends.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -15,6 +16,13 @@
 namespace Zalvorix;
 public partial class AddPicTF : Form
 {
+    // Greater than zero while one of the handlers below reloads the grid. Row events then only
+    // mark the counter as stale.
+    private int RowsCounterHolds;
+
+    // Set by a row event that arrives during a hold, so the last release knows to refresh.
+    private bool RowsCounterStale;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void btnDelete_Click(object e, EventArgs o)
     {
@@ -198,7 +206,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void btnFilter_Click(object e, EventArgs o)
     {
-        Filtering();
+        HoldRowsCounter();
+        try
+        {
+            Filtering();
+        }
+        finally
+        {
+            ReleaseRowsCounter();
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,7 +224,16 @@
         // Clearing the text first runs the text-changed handler, so FilterCodeID is set before
         // Filtering runs.
         txtCodeID.Text = "";
-        Filtering();
+        HoldRowsCounter();
+        try
+        {
+            Filtering();
+        }
+        finally
+        {
+            ReleaseRowsCounter();
+        }
+
         ret = MyViewTF is null;
         if (ret)
         {
@@ -222,21 +247,65 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Grid_RowsAdded(object e, DataGridViewRowsAddedEventArgs o)
     {
-        // The row counter is refreshed on every add or remove, so it follows both filtering and
-        // deletes.
+        // Every add or remove is noted, so the row counter follows both filtering and deletes.
+        // During a reload the refresh itself waits until the reload ends.
+        NoteRowsChanged();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Grid_RowsRemoved(object e, DataGridViewRowsRemovedEventArgs o)
+    {
+        NoteRowsChanged();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void btnRefresh_Click(object e, EventArgs o)
+    {
+        HoldRowsCounter();
+        try
+        {
+            MyRefresh();
+        }
+        finally
+        {
+            ReleaseRowsCounter();
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void NoteRowsChanged()
+    {
+        // Inside a hold the grid is still changing, so the refresh is left to the last release.
+        if (RowsCounterHolds > 0)
+        {
+            RowsCounterStale = true;
+            return;
+        }
+
         RowsCounter();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void Grid_RowsRemoved(object e, DataGridViewRowsRemovedEventArgs o)
-    {
+    private void HoldRowsCounter()
+    {
+        // Holds can nest, and each one needs its own ReleaseRowsCounter in a finally block.
+        RowsCounterHolds++;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReleaseRowsCounter()
+    {
+        RowsCounterHolds--;
+        // An inner release leaves the refresh to the outermost one. A reload that raised no row
+        // event leaves the counter alone.
+        if (RowsCounterHolds > 0 || !RowsCounterStale)
+        {
+            return;
+        }
+
+        // The flag is cleared first, so an error in RowsCounter does not leave it set.
+        RowsCounterStale = false;
         RowsCounter();
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void btnRefresh_Click(object e, EventArgs o)
-    {
-        MyRefresh();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
